Japanese dates and times are only partly recognised. An era year is read only when the era is a capital Latin initial or kanji and the year is in ASCII digits. As a result, 令和元年5月1日, h31/4/30, ㍻31年4月 and 令和５年10月 are not taken as era dates. The hour unit is accepted as 时 but not as 時, the form Japanese uses.

All of these are ordinary ways to write a date or time in Japanese, so they should be recognised with the same meaning as the spellings that already work. Everything accepted today must keep its current result.

Token reads an era prefix and then a year. The switch on chars[index] picks num, which the comment above it describes as the year just before the era's first year, so that era year n becomes num + n. After the prefix, the code takes one character and returns null unless it lies between '0' and '9'. A loop then collects further characters from the same range. Both the era and the year are therefore limited to a narrow set of characters.

The most important gap is the first year of an era. Japanese normally writes it with 元 instead of 1, so 令和元年 is the standard spelling. For 令和元年5月1日, the era branch sets num to 2018 and charToHold to 和, the second character matches, and index moves to 2. The character there is 元, which fails the range test, so the method returns null and the text is not treated as an era date at all.

The other era gaps have the same shape. The case for 'H' has no lower-case partner, so a typed h31 falls to the default branch and gives null. The single-character era signs ㍾, ㍽, ㍼, ㍻ and ㋿ fall there too. A full-width ５, which Japanese input methods readily produce, fails the digit test just as 元 does.

MatchCjkDateUnit has a related gap. It recognises the hour only as 时, the simplified Chinese character, while Japanese writes 時. A second case label on the same branch is enough, because the meaning is identical: the result is RecordFlag.Hour with calo one past the character. The existing label stays, so Chinese text behaves as before.

For the lower-case initials, I fold an ASCII letter to its capital in a local variable and switch on that variable. Five more case labels would also work, but folding keeps one entry per initial and cannot miss an era. I restrict it to 'a' through 'z' and subtract the space character, so no kanji or other letter is altered before the switch. The array itself is never written to, which matters because the caller owns it.

The combined signs need their own cases, because each one stands for a complete two-character era name. They use the same base years as the spelled-out eras: 1867, 1911, 1925, 1988 and 2018. What differs is what follows them. There is no second kanji to check, and index must not move a second time, or the first digit of the year would be lost.

The code already uses charToHold to say what should follow the first character, with '0' meaning a Latin initial. I add one more marker, a named constant CombinedEraSign, for a sign that is already the whole name. It takes the same format text as the full kanji name, since that is what it abbreviates. Reusing that branch also means that no new format text is needed; the only difference inside it is that index advances only when a second kanji was really read.

For the year I add a small helper that returns the value of an ASCII or full-width digit, or -1 for anything else. Both the first-digit test and the loop call it, so the two cannot disagree about what a digit is. I prefer this to char.IsDigit, which also accepts decimal digits from many other scripts; those have no place in a Japanese era year, and subtracting '0' from them would give nonsense. With the helper, 令和５年 yields 5, and 5 on top of 2018 is 2023, exactly as 令和5年 gives today.

元 is not a digit and must not be handled as one. If the helper returned 1 for it, the loop would accept 1元 as eleven. I therefore test for it only at the position where the year starts. When it is found, the year is 1 and the digit loop is skipped, because the character is a complete year on its own. If a digit follows, as in 令和元5, I return null, since that is not a valid year and leaving the digit behind could make it look like a month.

Taking 令和元年 through the new lines, the prefix is read as before and index is 2. firstYear is true, num2 is 1, and element.calm is 2. Then index becomes 3, where 年 is not a digit, so the method carries on with num still at 2018, and 2018 + 1 gives 2019. The leading-zero branch is not taken, because num2 is not 0. The shorter forms 令元年5月 and R元.5.1 work the same way, since the check for 元 comes after all the prefix branches.

For h31/4/30, the present lines return null at once. In the new lines the h is folded to H, charToHold stays '0', and the Latin format text is chosen. The digits 3 and 1 build 31, and the slash ends the loop. With the Heisei base of 1988 the year is 2019, the same as for H31/4/30. ㍻31年4月 also reaches 2019, but with the format text of the full era name.

The limit on large years needs care because the loop temporarily turns num into 9999 - num. That conversion and the restoring line after the loop sit in the same block, so skipping the block for 元 leaves num untouched. Full-width digits go through the same accumulation, so the 8011 ceiling for Heisei applies to them as well. The existing requirement that at least four characters remain from index is unchanged, which means that a bare R元年 is still not matched, just as R1年 is not.

Callers will notice that Token can return a result where it used to return null. A lower-case initial followed by digits now counts as an era year, exactly as the capital does, and the comment on dateSeen says that Token sets that field after reading an era year, so '.' becomes a date separator for these inputs too. Also, element.calm can now be the index of 元 or of a full-width digit. If code elsewhere reads the characters again from that position and expects ASCII digits, it needs checking. The format text still describes a numeric year, so 元 is probably displayed as 1 afterwards.

Tests should compare each new spelling with its existing equivalent under a Japanese culture: h31/4/30 with H31/4/30, ㍻31年4月 with 平成31年4月, and 令和５年10月 with 令和5年10月. They should pin 2019 for 令和元年5月1日, 令元年5月 and R元.5.1, and null for 令和元5月 and for an initial followed by a letter, such as mar 5. A full-width year above the ceiling should still give null. For the unit method, 時 and 时 should both give RecordFlag.Hour with calo one past the index.

@@ -55,6 +55,17 @@
     /// decide whether '.' counts as a separator.
     /// </summary>
     private bool dateSeen;
+
+    /// <summary>
+    /// Written in place of the number 1 for the first year of a Japanese era, as in 令和元年.
+    /// </summary>
+    private const char FirstEraYearSign = '元';
+
+    /// <summary>
+    /// Used by Token in place of an expected second kanji when the era was given as one combined
+    /// sign, such as '㍻', which already stands for the whole two-character name.
+    /// </summary>
+    private const char CombinedEraSign = '\0';
 
     internal LocaleDateTokenMatcher(SessionOptions2 options, FormatSettings settings)
     {
@@ -280,9 +291,11 @@
     }
 
     /// <summary>
-    /// Reads a Japanese era year, either as a Latin initial (M, T, S, H, R) or a two-character
-    /// kanji era name, followed by digits. It returns null unless the culture's primary language is
-    /// 17 and at least four characters remain from index.
+    /// Reads a Japanese era followed by a year. The era is a Latin initial (M, T, S, H, R) in
+    /// either case, a two-character kanji era name or its first kanji alone, or one of the
+    /// combined signs '㍾', '㍽', '㍼', '㍻' and '㋿'. The year is a run of ASCII or full-width
+    /// digits, or '元' for the first year of the era. It returns null unless the culture's primary
+    /// language is 17 and at least four characters remain from index.
     /// </summary>
     public krm Token(char[] chars, int index)
     {
@@ -293,10 +306,18 @@
             return null;
         }
         int num;
+        // charToHold says what must follow the first character: '0' after a Latin initial, the
+        // second kanji after a kanji, or CombinedEraSign when the name is already complete.
         char charToHold = '0';
+        // A lower-case initial is read like its capital. Only ASCII letters are folded.
+        char era = chars[index];
+        if (era >= 'a' && era <= 'z')
+        {
+            era = (char)(era - ' ');
+        }
         // num holds the year just before the era's first year, so era year n becomes the calendar
         // year num + n.
-        switch (chars[index])
+        switch (era)
         {
         case 'M':
             num = 1867;
@@ -333,32 +354,56 @@
             num = 2018;
             charToHold = '和';
             break;
+        case '㍾':
+            num = 1867;
+            charToHold = CombinedEraSign;
+            break;
+        case '㍽':
+            num = 1911;
+            charToHold = CombinedEraSign;
+            break;
+        case '㍼':
+            num = 1925;
+            charToHold = CombinedEraSign;
+            break;
+        case '㍻':
+            num = 1988;
+            charToHold = CombinedEraSign;
+            break;
+        case '㋿':
+            num = 2018;
+            charToHold = CombinedEraSign;
+            break;
         default:
             return null;
         }
         index++;
         string text;
         // A Latin initial, a full two-character kanji name and a lone first kanji each pick a
-        // different format text. Only the full kanji name moves index past the second character.
+        // different format text. A combined sign stands for the full name and shares its text, but
+        // only a name written with two characters moves index past the second one.
         if (charToHold == '0')
         {
             text = StringTable.xjd(-301415989);
         }
-        else if (chars[index] != charToHold)
+        else if (charToHold != CombinedEraSign && chars[index] != charToHold)
         {
             text = StringTable.xjd(-301415998);
         }
         else
         {
             text = StringTable.xjd(-301416136);
-            index++;
-        }
-        charToHold = chars[index];
-        if (charToHold < '0' || charToHold > '9')
+            if (charToHold != CombinedEraSign)
+            {
+                index++;
+            }
+        }
+        bool firstYear = chars[index] == FirstEraYearSign;
+        int num2 = firstYear ? 1 : GetDigitValue(chars[index]);
+        if (num2 < 0)
         {
             return null;
         }
-        int num2 = charToHold - '0';
         krm element = new krm();
         element.calj = RecordFlag.EraYear;
         element.calm = index;
@@ -368,7 +413,15 @@
             text += StringTable.xjd(-301416139);
         }
         index++;
-        if (index < chars.Length)
+        if (firstYear)
+        {
+            // '元' is a complete year by itself, so a digit straight after it is not a valid year.
+            if (index < chars.Length && GetDigitValue(chars[index]) >= 0)
+            {
+                return null;
+            }
+        }
+        else if (index < chars.Length)
         {
             // num is turned into the largest era year allowed, so that the calendar year stays at
             // or below 9999. For Heisei that is 9999 - 1988 = 8011, and any run of digits going
@@ -376,13 +429,13 @@
             num = 9999 - num;
             do
             {
-                charToHold = chars[index];
-                if (charToHold < '0' || charToHold > '9')
+                int digit = GetDigitValue(chars[index]);
+                if (digit < 0)
                 {
                     break;
                 }
                 num2 *= 10;
-                num2 += charToHold - '0';
+                num2 += digit;
                 if (num2 > num)
                 {
                     return null;
@@ -419,8 +472,26 @@
     }
 
     /// <summary>
-    /// Maps a single date or time unit character to its RecordFlag and sets calo one past it. Any
-    /// other character gives null. index must be inside the array.
+    /// Returns the value of an ASCII or full-width decimal digit, or -1 for any other character.
+    /// char.IsDigit is not used because it also accepts the digits of many other scripts.
+    /// </summary>
+    private static int GetDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= '０' && c <= '９')
+        {
+            return c - '０';
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps a single date or time unit character to its RecordFlag and sets calo one past it. The
+    /// hour may be written as '时' or '時'. Any other character gives null. index must be inside
+    /// the array.
     /// </summary>
     public krm MatchCjkDateUnit(char[] chars, int index, int limit)
     {
@@ -445,6 +516,7 @@
                 calo = index + 1
             };
         case '时':
+        case '時':
             return new krm
             {
                 calj = RecordFlag.Hour,
